The transfer figures of a local data update are only right in one case. RemainingDataSize and ETA are set when the handler is built and go stale if the file node has another size once work starts. A full upload, a file that already matches and a file that has vanished all finish without being marked complete. A finished update should always show nothing remaining and a zero ETA, a vanished file should count as zero bytes, and a failed attempt should show the whole file as still to be sent, so that progress can be trusted. What gets uploaded must not change.

The handler publishes four figures about its work: TotalDataSize, ProcessedDataSize, RemainingDataSize and ETA. The constructor sets the remaining amount to the full size and derives an ETA from the measured bandwidth. After that the figures are only partly maintained. Handle assigns TotalDataSize again from the node it has loaded, but neither the remaining amount nor the ETA follows, and completion is recorded on just one of the two upload routes.

The root of it is that the four values belong together but are written separately wherever somebody thought of them. The rsync route sets ProcessedDataSize to the total and RemainingDataSize to zero. The route taken for new files, or when RequiresRsync says no, ends without touching either. The two successful exits that need no upload, for a vanished file and for an unchanged one, write nothing about completion at all.

Take a file of 5,000,000 bytes with no remote counterpart. The constructor leaves TotalDataSize and RemainingDataSize at 5,000,000. Handle takes the else route, uploads, and under the present lines never brings the remaining amount to zero itself. Code behind the upload monitor probably adjusts progress while data flows, but that still has to be checked, and the rsync route evidently does not rely on it. With the new lines both routes end at ProcessedDataSize 5,000,000, RemainingDataSize 0 and an ETA of zero.

Now take a node that has 5,000,000 bytes at construction and 8,000,000 when Handle picks it up, with a bandwidth figure of 2,000,000 and some measured traffic. The present lines give an ETA of 3 seconds, since 2.5 rounds up, and after the reassignment they leave a total of 8,000,000 beside a remaining amount of 5,000,000. With the new lines the remaining amount becomes 8,000,000 as well, processed is 0 and the ETA is recomputed to 4 seconds, provided the bandwidth reading is still the same.

I want one place that starts the figures and one that finishes them, and every path through Handle should go through those. ResetUploadFigures puts processed at zero, remaining at the total, and estimates the time again. FinishUploadFigures puts processed at the total, remaining at zero and ETA at TimeSpan.Zero. Both work from TotalDataSize, so the caller only has to make sure the total is right first.

The smaller alternative is to copy the two completion assignments from the rsync route into the else route. That fixes the first example but not the second, and it leaves the early exits alone. It also adds a third and fourth copy of the same lines as soon as somebody handles those exits, which is how the gap arose in the first place.

The estimate has to be available outside the constructor, so I move that calculation into EstimateUploadTime with its arithmetic intact: 600 seconds when no traffic is measured, otherwise the size over the second item of the bandwidth usage, rounded up. It still throws on a zero divisor or an out-of-range result, and in the constructor the exception lands in the same catch as today. I deliberately do not swallow it inside the estimate, because that would change when the constructor's handler runs.

In Handle the same exception must not be allowed to escape. Today no bandwidth lookup happens around the point where TotalDataSize is reassigned, so an upload cannot fail because of an estimate, and that should remain true. ResetUploadFigures therefore catches it and falls back to ten minutes, the same length as the default without measured traffic. A zero bandwidth figure then yields a vague ETA, not a failed sync.

The two upload routes are nearly identical: the same log line, the same monitor, the same UpdateFile call. The one real difference before the call is that the full route computes the hash from disk immediately beforehand, while the rsync route does not. I fold them into SendFileData with a flag for that step, so completion is recorded once, after whichever route ran. The RequiresRsync test keeps its short-circuit on a missing remote node, which matters because it reads remote_filenode.Size.

There is a small consequence for the hash. The full route clears it once the upload returns, and the shared method does so for both. For rsync this means it is cleared as soon as UpdateFile has completed, still after the node has been used for the transfer. A failure in UpdateFile skips that line on either route, as it does on the full route now.

The early exits need slightly different treatment. An unchanged file has a real size and nothing left to do, so it finishes with processed equal to the total. A vanished file has no size any more, and keeping the constructor's total would claim that bytes were handled that nobody read. I set the total to zero first, so every figure ends at zero while the result stays Success.

A failure is the remaining exit. If an upload breaks off halfway, whatever had been counted by then does not describe a finished or resumable state as far as this handler knows, so the catch block resets the figures before rethrowing. The bare throw stays, so the exception type and stack trace reach the caller as now. If the failure is a locked file, it occurs before the new total is taken, and the reset works from the size the constructor found.

What a caller can notice is limited to the figures: a zero ETA after success, a zero total for a vanished file, and a full remaining amount after a failure. Anything that displays ETA probably treats zero as done, but a consumer that divides by it would need a look. There is also one more bandwidth query per attempt that gets past the lock check, and one more on failure, which should be cheap beside hashing or sending a file.

Tests should pin the figures at each exit: full upload, rsync upload, unchanged file, vanished file, and an UpdateFile that throws. A case where the node's size changes between construction and handling should check that total and remaining agree before UpdateFile is called. One with a bandwidth figure of zero and measured traffic should show that the upload still goes ahead with a ten-minute ETA. Finally, the hash should be checked at the moment UpdateFile receives the node on the full route, since that ordering is the part of the merge that must not slip.

@@ -63,21 +63,8 @@
                 // Nothing has been sent yet, so the remaining amount starts at the full size.
                 this.RemainingDataSize = TotalDataSize;
 
-                // Ten minutes is the fallback when no traffic has been measured.
-                int timeInSeconds = 600;
-
-                var bwinfo = Connection.ConnectionFactory.GetBandwidthManager().GetBandwidthUsage();
-                var totalbytes = bwinfo.Item1;
-                var bw = bwinfo.Item2;
-
-                // With measured traffic, the ETA is the size divided by the second item of the
-                // bandwidth usage, rounded up: 5,000,000 over 2,000,000 gives 2.5, so 3 seconds. A
-                // zero divisor or an out-of-range result throws and lands in the catch.
-                if (totalbytes > 0)
-                {
-                    timeInSeconds = (int)Math.Ceiling(TotalDataSize / (decimal)bw);
-                }
-                ETA = TimeSpan.FromSeconds(timeInSeconds);
+                // A failing estimate throws and lands in the catch.
+                ETA = this.EstimateUploadTime();
 
             }
             catch (Exception)
@@ -120,6 +107,10 @@
                     // The file vanished locally after the event was recorded, so there is nothing
                     // to upload and the event counts as done.
                     this.syncLog.Info("-----> Updating remote file: local file does not exist anymore, nothing to do for " + localPath.Relative);
+                    // The size found by the constructor no longer describes anything, so the
+                    // handler finishes with zero bytes.
+                    TotalDataSize = 0;
+                    this.FinishUploadFigures();
                     return SyncHandleResult.Success;
                 }
 
@@ -141,7 +132,10 @@
                     throw new SyncException(ResponseCode.SynchronizationConflictTargetLocked, e.Message);
                 }
 
+                // The node may have another size than the one the constructor saw, so the
+                // remaining amount and the ETA start again together with the total.
                 TotalDataSize = local_filenode.Size;
+                this.ResetUploadFigures();
 
                 //File already exists remote
                 if (null != remote_filenode)
@@ -158,6 +152,8 @@
                     if (local_filenode.Equals(remote_filenode))
                     {
                         this.syncLog.Info("-----> Updating remote file: local and remote file node are already the same, nothing to do for " + localPath.Relative);
+                        // Nothing has to be sent, so the whole file counts as processed.
+                        this.FinishUploadFigures();
                         local_filenode.Hash = String.Empty;
                         return SyncHandleResult.Success;
                     }
@@ -166,33 +162,15 @@
                 // The full-sync configuration decides from the path and both sizes whether the
                 // rsync route applies; it is asked only when a remote file exists.
                 var config = RSyncConfigurations.Instance.GetConfig(RSyncConfigurationKeys.FULL_SYNC_SCENARIO);
-                if (null != remote_filenode && config.RequiresRsync(local_filenode.Path.Absolute, local_filenode.Size, remote_filenode.Size)) //RSync only applicable to Update sync action
-                {
-                    this.syncLog.Info("-----> Updating remote file data " + this.CompareEvent.Event.Path);
-                    using (new UploadDataMonitor(this.SyncId, local_filenode.Size))
-                    {
-                        //Sync to remote replica
-                        await this.RemoteReplica.UpdateFile(local_filenode, this.LocalReplica);
-                    }
-
-                    // Progress is marked complete only on this branch.
-                    this.ProcessedDataSize = this.TotalDataSize;
-                    this.RemainingDataSize = 0;
-                }
-                else
-                {
-                    this.syncLog.Info("-----> Updating remote file data " + this.CompareEvent.Event.Path);
-                    using (new UploadDataMonitor(this.SyncId, local_filenode.Size))
-                    {
-                        // On this branch the hash is always recomputed from disk right before the
-                        // upload, even if it was computed above, and is cleared once the upload
-                        // returns.
-                        local_filenode.Hash = HashCalculator.CalculateHashForFile(local_filenode.Path.Absolute);
-                        //Sync to remote replica
-                        await this.RemoteReplica.UpdateFile(local_filenode, this.LocalReplica);
-                        local_filenode.Hash = String.Empty;
-                    }
-                }
+                //RSync only applicable to Update sync action
+                bool useRsync = null != remote_filenode
+                    && config.RequiresRsync(local_filenode.Path.Absolute, local_filenode.Size, remote_filenode.Size);
+
+                this.syncLog.Info("-----> Updating remote file data " + this.CompareEvent.Event.Path);
+                await this.SendFileData(local_filenode, !useRsync);
+
+                // Progress is marked complete whichever route was taken.
+                this.FinishUploadFigures();
 
                 this.syncLog.Info("-----> Updated remote file data " + this.CompareEvent.Event.Path);
 
@@ -202,6 +180,8 @@
             catch (Exception ex)
             {
                 this.syncLog.Error("Local data update failed", ex);
+                // A broken attempt counts for nothing: the whole file is still to be sent.
+                this.ResetUploadFigures();
                 // A bare throw rethrows after logging and keeps the original stack trace.
                 throw;
             }
@@ -218,6 +198,77 @@
             }
         }
 
+        /// <summary>
+        /// Sends the content of the local file to the remote replica inside an upload monitor
+        /// </summary>
+        private async Task SendFileData(IFileNode local_filenode, bool fullUpload)
+        {
+            using (new UploadDataMonitor(this.SyncId, local_filenode.Size))
+            {
+                if (fullUpload)
+                {
+                    // For a full upload the hash is always recomputed from disk right before
+                    // the data is sent, even if the comparison has already computed it.
+                    local_filenode.Hash = HashCalculator.CalculateHashForFile(local_filenode.Path.Absolute);
+                }
+
+                //Sync to remote replica
+                await this.RemoteReplica.UpdateFile(local_filenode, this.LocalReplica);
+                local_filenode.Hash = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Estimates how long it takes to send TotalDataSize bytes. Throws when the measured
+        /// bandwidth is zero or the result is out of range.
+        /// </summary>
+        private TimeSpan EstimateUploadTime()
+        {
+            // Ten minutes is the fallback when no traffic has been measured.
+            int timeInSeconds = 600;
+
+            var bwinfo = Connection.ConnectionFactory.GetBandwidthManager().GetBandwidthUsage();
+            var totalbytes = bwinfo.Item1;
+            var bw = bwinfo.Item2;
+
+            // With measured traffic, the estimate is the size divided by the second item of the
+            // bandwidth usage, rounded up: 5,000,000 over 2,000,000 gives 2.5, so 3 seconds.
+            if (totalbytes > 0)
+            {
+                timeInSeconds = (int)Math.Ceiling(TotalDataSize / (decimal)bw);
+            }
+            return TimeSpan.FromSeconds(timeInSeconds);
+        }
+
+        /// <summary>
+        /// Sets the figures to the state in which all of TotalDataSize is still to be sent
+        /// </summary>
+        private void ResetUploadFigures()
+        {
+            this.ProcessedDataSize = 0;
+            this.RemainingDataSize = this.TotalDataSize;
+
+            try
+            {
+                ETA = this.EstimateUploadTime();
+            }
+            catch (Exception)
+            {
+                // An estimate must never make the upload itself fail.
+                ETA = TimeSpan.FromMinutes(10);
+            }
+        }
+
+        /// <summary>
+        /// Sets the figures to the state in which nothing of TotalDataSize is left to be sent
+        /// </summary>
+        private void FinishUploadFigures()
+        {
+            this.ProcessedDataSize = this.TotalDataSize;
+            this.RemainingDataSize = 0;
+            ETA = TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             return "Local File Data Updated => " + base.ToString();
